Combined values of the activity main type and spell attribute bit sets turn into bare numbers when converted to text, so logs and debug output have to be decoded by hand. They should show the names of the members they contain, with all numeric values unchanged.

Both ACTIVITY_MAIN_TYPE and Attributes are built from single bits meant to be OR-ed together, but neither declaration says so to the runtime. Enum.ToString therefore looks for one member equal to the whole value, finds none for a combination, and falls back to the decimal number. The comment on ACTIVITY_MAIN_TYPE even records this as a known quirk: RANK | ACHIEVE is 0xA and prints as 10. Attributes has the same gap without mentioning it, so PASSIVE | DEBUFF, which is 0x24, prints as 36.

I want to mark both enums with System.Flags. The alternative is a helper that walks the bits and joins the names, but every place that formats a value would have to remember to call it, whereas the attribute corrects the default conversion everywhere. I write the attribute with its namespace so that no using directive is needed. The ACTIVITY_MAIN_TYPE comment becomes false once the attribute is there, so it has to describe the new text, and the Attributes comment should say the same about its own example.

With the attribute, 0xA becomes "ACTIVITY_MAIN_TYPE_RANK, ACTIVITY_MAIN_TYPE_ACHIEVE" and 0x24 becomes "ATTRIBUTE_PASSIVE, ATTRIBUTE_DEBUFF". A single bit such as 0x2 still prints its one name, and zero still prints ACTIVITY_MAIN_TYPE_NULL or ATTRIBUTES_NULL. If a value carries a bit that no member names, the whole value still prints as a number, which is worth stating in the comment because it can look like the attribute failed.

No member value changes, so casts, comparisons and mask tests give what they give today. The visible difference is the text of combined values; any code that reads that text back as an integer would break, which seems unlikely but still has to be checked. A test should pin the two combinations above, one single bit, zero, and one value with an unnamed bit for each enum.

@@ -7,12 +7,15 @@
 /// maps back to a single enum. Enums written without an access modifier are internal to their
 /// assembly.
 /// </summary>
+[System.Flags]
 public enum ACTIVITY_MAIN_TYPE
 {
     /// <summary>
     /// NULL is the empty set and every other member is a single bit, so values can be combined:
-    /// RANK | ACHIEVE gives 0x2 | 0x8 = 0xA. Enum.ToString shows such a combination as the number
-    /// 10, because the enum carries no Flags attribute.
+    /// RANK | ACHIEVE gives 0x2 | 0x8 = 0xA. Because of the Flags attribute, Enum.ToString shows
+    /// such a combination by name, as "ACTIVITY_MAIN_TYPE_RANK, ACTIVITY_MAIN_TYPE_ACHIEVE",
+    /// rather than as the number 10. A value with a bit that no member names still shows as a
+    /// number.
     /// </summary>
     ACTIVITY_MAIN_TYPE_NULL = 0x0,
     ACTIVITY_MAIN_TYPE_NOTICE = 0x1,
@@ -395,11 +398,14 @@
     public uint value;
 }
 
+[System.Flags]
 enum Attributes
 {
     /// <summary>
     /// 22 single-bit flags from 0x1 up to 0x200000; for example, PASSIVE | DEBUFF is 0x4 | 0x20 =
-    /// 0x24, and each flag is tested with value &amp; flag.
+    /// 0x24, and each flag is tested with value &amp; flag. Because of the Flags attribute,
+    /// Enum.ToString shows that combination as "ATTRIBUTE_PASSIVE, ATTRIBUTE_DEBUFF" rather than
+    /// as the number 36. A value with a bit that no member names still shows as a number.
     /// </summary>
     ATTRIBUTES_NULL = 0x0,
     ATTRIBUTE_ON_NEXT_ATTACK = 0x1,
